In the connect step of the tutorial, the pointing hand keeps sweeping at full strength while the player is already dragging a block. It covers the piece being moved and goes on explaining a move the player is busy making. The hand should get out of the way as soon as a drag begins, fading quickly rather than blinking out, and stay away for a short while after the release. If the step is still running then, the demonstration should start over from its beginning, including the flash on the source block. Players who never drag should see the same animation as today.

The hand in this step is a demonstration for someone who has not yet understood the move. Once the player picks up a block, the demonstration has done its job for the moment, yet nothing in the sweep reacts to that. Position, scale and colour are written on every sweep frame whatever the player is doing, so the hand keeps travelling over the board during the drag.

The present code does know about drags in one place. The white flash on the source block is held back while `Stage.Current.Board.IsDragging` is true, so somebody already decided that a hint should not compete with the player's own move. The hand itself is the bigger distraction of the two and gets no such treatment. I want to extend the same idea to the whole demonstration rather than invent a new one.

There is a second oddity in the current behaviour. The hand is placed with a `Vector3.Lerp` from `blockFrom.Position` to `slotTo.Position`, and both are read afresh each sweep frame. If dragging moves the block's `Position`, which is probably the case, the start of the path moves along with the player's finger. The hand then traces a path that no longer shows the move from its real starting place.

The flash has a timing problem of its own. It is due from `p` = 0.18, which the comment puts at 0.45 seconds in, but a drag only postpones it. If a drag covers that moment and the player lets go at `p` = 0.6, the condition becomes true at once and the block flashes with the hand already well along its path. The cue that says "start here" then arrives in the middle of the demonstration.

The simplest answer would be to switch the pointer object off while `IsDragging` is true and on again afterwards. I reject it for two reasons. It makes the hand blink out and back, which draws the eye precisely when it should not, and it would bring the hand back the instant the player lets go, often halfway along a sweep. A short fade plus a rest after the release costs little more and behaves far better.

So I keep two small pieces of state. `pointerYield` says how far the hand has withdrawn, from 0 for fully present to 1 for gone, and `pointerRestTime` says how long it still has to stay away. The fade takes 0.2 seconds and the rest is 1.5 seconds. Because the rest is much longer than the fade, the hand is normally gone well before it comes back, even after a very brief drag.

While the drag lasts, the rest timer is set to its full value on every frame, so the wait is counted from the release and not from the start of the drag. Picking a block up again during the rest simply refills it. If the player lets go, waits one second and drags once more, the remaining 0.5 seconds become 1.5 again and the hand never shows in between, since `pointerYield` is already at 1 by then.

When the rest runs out, I restart the demonstration instead of resuming it. The sweep time, the pause between sweeps, the withdrawal and the `highlightBlock` marker all go back to their starting values. That gives the player a complete showing, with the flash at its proper moment. I do not fade the hand back in separately, because the sweep has its own alpha, which probably already brings the hand in smoothly at the start.

The order of the checks matters. Today the pause between sweeps is handled first and returns early, so nothing after it runs during those 0.25 seconds. The new check has to come before it, otherwise a drag that begins in the pause would go unnoticed until the pause is over. It still sits inside the test that `blockFrom` and `slotTo` are set, so it only acts when there is a sweep to hold back.

Fading needs a stable base value. If I multiplied the sprite's current alpha on each frame, the fade would compound and its speed would depend on the frame rate. Instead I remember the alpha of the last sweep frame in `pointerAlpha` and always write that value times one minus `pointerYield`. The hand stays where it was when the drag began and only its alpha changes, so it does not chase the dragged block while it disappears.

Take a drag that begins when the sweep alpha is 1. Under the present lines the alpha stays under the sweep's control, so the drag does nothing to hide the hand. Under the new lines, 0.1 seconds into the drag `pointerYield` is 0.5 and the alpha is 0.5, and at 0.2 seconds the alpha is 0. After the release nothing shows for 1.5 seconds, then a new sweep begins and the block flashes 0.45 seconds into it, about 1.95 seconds after the player let go.

For a player who never touches the board, the check finds no drag and no rest left, reports that the sweep may go on, and leaves `pointerYield` at 0. The alpha written is then exactly the sweep's own value, as now. The explicit drag test on the flash becomes redundant, because the code never gets that far during a drag, so I drop it and correct the comment that describes it. The tutorial controller creates this step with no arguments, and that stays valid.

I considered waiting for the board to become idle instead of using a fixed rest. That would tie the hint to board states that have nothing to do with whether the player needs help, and a board that settles at once would bring the hand back immediately. A plain timer is easier to tune. One thing to check on a device is whether a mere tap counts as a drag; if it does, the hand withdraws briefly, which I think is acceptable.

A test should drive `OnUpdate` with fixed time steps and a board whose drag state can be switched. It should pin down that the alpha reaches 0 within 0.2 seconds of a drag, that a drag starting during the pause has the same effect, and that a second drag refills the rest. It should also confirm that the first sweep after the rest starts from the beginning and flashes the block once, and that a run without any drag gives the same alpha as the sweep itself.

@@ -5,6 +5,8 @@
  * Falling short shows a message and flies the overlay out; when the message closes, the overlay
  * flies back in and the board is rebuilt on the next update. Advancing needs complete, IsDone,
  * isMsgDone and an idle board, checked from FlyOut, OnBoardIdle and the message callback.
+ * While the player drags a block the pointer fades away. It stays hidden for a short rest after the
+ * release and then starts its sweep from the beginning.
  */
 using System;
 using TelreVo;
@@ -15,6 +17,11 @@
 	
 	const float pointerDuration = 2.5f;
 	const float pointerIntervalDuration = 0.25f;
+	// The hand fades out over pointerYieldDuration when the player starts a drag, and comes back
+	// pointerRestDuration after the release. The rest is much longer than the fade, so the hand is
+	// normally gone before it returns.
+	const float pointerYieldDuration = 0.2f;
+	const float pointerRestDuration = 1.5f;
 	static readonly Vector3 pointerOffset = new Vector3(0,0,-10);
 	
 	int completeCount;
@@ -27,6 +34,18 @@
 	float pointerTime;
 	Vector3 pointerScale;
 	float pointerIntervalTime;
+	/// <summary>
+	/// Alpha of the last sweep frame, before any withdrawal is applied.
+	/// </summary>
+	float pointerAlpha;
+	/// <summary>
+	/// How far the hand has withdrawn for the player's drag: 0 is fully present, 1 is gone.
+	/// </summary>
+	float pointerYield;
+	/// <summary>
+	/// Seconds the hand still stays away; held at the full rest while a drag lasts.
+	/// </summary>
+	float pointerRestTime;
 	bool isUpdate;
 	bool requestFillBoard;
 	bool highlightBlock;
@@ -139,6 +158,11 @@
 		
 		
 		if(blockFrom != null && slotTo != null) {
+			// The player's own drag comes first. This is checked before the pause between sweeps, so
+			// a drag that starts during the pause is noticed too.
+			if(UpdatePointerYield(dt))
+				return;
+			
 			if(pointerIntervalTime > 0) {
 				pointerIntervalTime -= dt;
 				return;
@@ -163,14 +187,13 @@
 			// template scale.
 			pointer.transform.position = Vector3.Lerp(blockFrom.Position, slotTo.Position, pos) + (0.5f + Mathf.Sin(pos * Mathf.PI)) * pointerOffset;
 			pointer.transform.localScale = scale * pointerScale * 2f;
-			var c  = pointer.color;
-			c.a = alpha;
-			pointer.color = c;
-			
-			
-			// Once per sweep, from p = 0.18 (0.45 seconds in) and only when no drag is in
-			// progress, the source block flashes white. highlightBlock resets when the sweep ends.
-			if(p >= 0.18f && !highlightBlock && !Stage.Current.Board.IsDragging) {
+			pointerAlpha = alpha;
+			ApplyPointerAlpha();
+			
+			// Once per sweep, from p = 0.18 (0.45 seconds in), the source block flashes white. No
+			// drag can be in progress here, because the hand has already yielded to it above.
+			// highlightBlock resets when the sweep ends or restarts.
+			if(p >= 0.18f && !highlightBlock) {
 				blockFrom.AdditiveFlash(Color.white, 1, true);
 				highlightBlock = true;
 			}
@@ -183,6 +206,52 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Withdraws the hand while the player drags and keeps it away for a rest after the release.
+	/// Returns true as long as the sweep has to wait. When the rest is over, the sweep is set back
+	/// to its beginning and may run again in the same frame.
+	/// </summary>
+	bool UpdatePointerYield(float dt) {
+		if(Stage.Current.Board.IsDragging) {
+			// Refilled on every frame of the drag, so the rest is counted from the release.
+			pointerRestTime = pointerRestDuration;
+		} else if(pointerRestTime > 0) {
+			pointerRestTime -= dt;
+			if(pointerRestTime <= 0) {
+				RestartPointer();
+				return false;
+			}
+		} else {
+			return false;
+		}
+		
+		// The hand stays where it is and only its alpha changes, so it does not follow the block
+		// that is being dragged.
+		pointerYield = Mathf.MoveTowards(pointerYield, 1f, dt / pointerYieldDuration);
+		ApplyPointerAlpha();
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets the sweep back to its beginning with the hand fully present and the flash still to come.
+	/// </summary>
+	void RestartPointer() {
+		pointerTime = 0;
+		pointerIntervalTime = 0;
+		pointerRestTime = 0;
+		pointerYield = 0;
+		highlightBlock = false;
+	}
+	
+	/// <summary>
+	/// Writes the sweep's alpha to the hand, reduced by how far it has withdrawn.
+	/// </summary>
+	void ApplyPointerAlpha() {
+		var c = pointer.color;
+		c.a = pointerAlpha * (1f - pointerYield);
+		pointer.color = c;
 	}
 	
 	public override void RegisterCallbacks() {
